In the position reasoning tree, theme and position rows show only their own name. To learn how much reasoning sits behind a position, or whether a branch of themes holds any, the user has to count the rows beneath it by hand.

Each position row should also state how many reasoning records it has, broken down by adherence degree with the most frequent degree first. Each theme row should give the same figures for everything under it, nested themes included. Rows without any records should read as they do today. This lets users compare positions and themes at a glance.

ShowData walks the themes, appends a node for each, then appends the positions that theme owns and hands each position's records to AppendResponsePartNodes. Both theme and position nodes go through AppendContextElementKindNode, whose text is just what UiUtils.ContextElementToDisplay returns. The helper never receives the records, so it has nothing to say about them. The data is at hand, though: kvpPos.Value is used right after the position node is created.

The figure worth showing is more than a bare total. Five records that all share one degree mean something different from five spread over three degrees, and PositionReasoningRecord carries an AdherenceDegree. So I want a suffix with the total and the split. I group on the string form of the degree, because that is what gets printed, and order the groups by size, so the dominant degree comes first. Ties fall back to an ordinal comparison of the names, which keeps the text the same from one run to the next.

Take a position whose display text is "P1" with three records, and suppose two degrees print as Strong and one as Weak. Today the row reads "P1". With the summary it reads "P1 (3 records: 2 Strong, 1 Weak)". A position with a single Weak record reads "P1 (1 record: 1 Weak)", so the noun needs a singular form. With no records the summary is an empty string and the row stays "P1", which avoids cluttering the tree with zeros.

Themes need a little more care. Positions are attached only where OwnerTheme equals the theme, so counting just those would leave a parent theme looking empty while its children are full. Say theme A owns no positions, its child B owns one position, and that position has the three records above. Both A and B should end in "(3 records: 2 Strong, 1 Weak)". I get that by following ParentTheme upwards from each position's owner and checking whether the walk meets the theme in question. The nesting of the nodes rests on the same ParentTheme link, so the figures match the branch they label.

One alternative is to build the tree first and then add up the child nodes from the bottom. That would mean reading the records back out of node tags and rewriting texts already set. Computing the figures from PositionReasoningResults before the node is appended keeps the text complete from the start. It does scan the results once per theme, but this happens only when the tree is filled, and the existing loop already filters the same results once per theme. I see no reason to add an index for that.

The simplest way to wire it in is a third parameter on AppendContextElementKindNode that takes the records. The method is private and both of its calls sit in ShowData, so no other page is affected. The other analyser pages for position reasoning have helpers of the same name, but those are their own and stay as they are. The Tag and the icon are still set from the element itself, so whatever relies on them keeps working with the longer text.

The numbers describe the results the tree was filled from. If someone changes the speaker or agent afterwards, the summary should stay in line with the rows beneath it, because both are produced in the same pass. The longer labels need more width; the columns are probably fitted once the tree is filled, and that is worth a look on screen. The header comment describes what the tree contains, so it should mention the counts too.

A test should pin down the summary text for none, one and several records, the ordering by frequency, and the tie between two equally frequent degrees. For themes, the case that matters is a parent without positions of its own above a child that has some, plus a sibling theme whose records must not leak into the figure. A theme with nothing anywhere below it should keep its plain name.

@@ -2,7 +2,8 @@
  * Builds a position-reasoning analyser for the loaded agency model and lets two pickers narrow it
  * by speaker and by agent. Once the analyser reports a successful finish, ShowData fills a tree:
  * themes of the embedded context nested by parent theme, their positions under them, and under
- * each position its reasoning records with the supporting text excerpts. The tree selection
+ * each position its reasoning records with the supporting text excerpts. Theme and position nodes
+ * also state how many records lie beneath them, split by adherence degree. The tree selection
  * decides what the navigate button targets, and a double-click goes through that same button.
  * SetUp must run before the pickers fire, because their handlers write straight into m_ana.
  */
@@ -93,11 +94,17 @@
                     Theme thTest = tlno.Tag as Theme;
                     return thTest != null && thTest == th.ParentTheme;
                 }).FirstOrDefault();
-                var tlnoThemeKind = AppendContextElementKindNode(th, tlnoTheme);
+                // The theme's summary covers its whole branch, so a theme without positions of its
+                // own still shows what its nested themes hold.
+                var prrsTheme = m_ana.PositionReasoningResults
+                    .Where(kvp => IsWithinTheme(kvp.Key.OwnerTheme, th))
+                    .SelectMany(kvp => kvp.Value)
+                    .ToList();
+                var tlnoThemeKind = AppendContextElementKindNode(th, tlnoTheme, prrsTheme);
                 // Only positions owned by this theme go under it, ordered by Id.
                 foreach (var kvpPos in m_ana.PositionReasoningResults.Where(kvp => kvp.Key.OwnerTheme == th).OrderBy(kvp => kvp.Key.Id))
                 {
-                    var tlnoPositionKind = AppendContextElementKindNode(kvpPos.Key, tlnoThemeKind);
+                    var tlnoPositionKind = AppendContextElementKindNode(kvpPos.Key, tlnoThemeKind, kvpPos.Value);
                     AppendResponsePartNodes(kvpPos.Value, tlnoPositionKind);
                 }
             }
@@ -106,11 +113,12 @@
             tlMain.EndUpdate();
         }
 
-        private TreeListNode AppendContextElementKindNode(ContextElement cxe, TreeListNode tlnoParent)
-        {
+        private TreeListNode AppendContextElementKindNode(ContextElement cxe, TreeListNode tlnoParent, IReadOnlyList<PositionReasoningRecord> prrs)
+        {
+            string text = UiUtils.ContextElementToDisplay(cxe, ServiceFacade.AppSettings.Settings.DefaultContext.ShowIdentifiers, false) + ComposeRecordSummary(prrs);
             // The Tag keeps the element for navigation; the icon is looked up by the element's
             // type name, and IndexOfKey gives -1 when no image has that key.
-            var result = tlMain.AppendNode(new object[] { UiUtils.ContextElementToDisplay(cxe, ServiceFacade.AppSettings.Settings.DefaultContext.ShowIdentifiers, false) }, tlnoParent);
+            var result = tlMain.AppendNode(new object[] { text }, tlnoParent);
             result.Tag = cxe;
             result.StateImageIndex = imglsMain.Images.IndexOfKey(cxe.GetType().Name);
             return result;
@@ -134,6 +142,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a theme is the given ancestor or is nested under it at any depth.
+        /// </summary>
+        private static bool IsWithinTheme(Theme th, Theme thAncestor)
+        {
+            for (var thCurrent = th; thCurrent != null; thCurrent = thCurrent.ParentTheme)
+            {
+                if (thCurrent == thAncestor)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Composes the suffix with the record count and its split by adherence degree, most
+        /// frequent degree first; empty when there are no records.
+        /// </summary>
+        private static string ComposeRecordSummary(IReadOnlyList<PositionReasoningRecord> prrs)
+        {
+            if (prrs.Count == 0)
+                return "";
+
+            var parts = prrs
+                .GroupBy(prr => prr.AdherenceDegree.ToString())
+                .OrderByDescending(gr => gr.Count())
+                .ThenBy(gr => gr.Key, StringComparer.Ordinal)
+                .Select(gr => gr.Count() + " " + gr.Key);
+            return " (" + prrs.Count + (prrs.Count == 1 ? " record: " : " records: ") + string.Join(", ", parts) + ")";
+        }
+
         protected internal override void RefreshUI()
         {
             base.RefreshUI();
